The catalog panel's expanded/collapsed layout is captured in four places, and they disagree. Adding an entry tolerates widgets in the panel that are not expanders. Store, save and remove cast every child straight to an expander, so any other widget makes them throw partway through. That can happen after the user has already picked a folder. Capturing the layout should behave the same in every action. Non-expander children are skipped but keep their position, and adding still forces the main catalog list open. The capture should live in one place so the actors cannot drift apart again.

Store, save, remove and add each record every expander's open state through helper.SetUserCatalogOpenStatus before they act. They do it with their own hand-written loop. Three of those loops (StoreUsertCatalogActor, SaveUsertCatalogActor and RemoveUsertCatalogItemActor) walk linear.Children with foreach and cast each Widget with (Expander)item. Store even has a comment saying that any other widget in the panel would throw InvalidCastException. The add actor instead walks linear.Count with GetAt, uses "as Expander" and silently skips anything that is not an expander. Its comment draws attention to the difference from "the casting loops in the other actors".

So the same panel can be captured by one action and crash another. The add path's tolerance suggests the panel is allowed to hold other widgets. If it never could, that loop would have no reason to skip them. Once such a widget exists, store, save and remove all stop with an exception in the middle of their work.

Take a panel whose children are an expanded expander, then some other widget, then a collapsed expander. Today the store actor's OnModify records position 0 as open. It then throws when it casts the second child, after the user has already confirmed the folder dialog, and the set is never filled. Remove throws at the same spot before it runs its action, and save throws before ExecuteSetAction. The add actor on the same panel records position 0 as open and position 2 as closed, and carries on. With the change, all four record position 0 open and position 2 closed, and store goes on to fill the set and return 1 as it does for a clean panel.

The fix is to have one routine that captures the layout, with the add actor's semantics, and to make all four actors call it. I am putting it as an internal static method on UserCatalogListActor, because every other actor in this file is declared inside that class's braces. They can reach the method by qualifying it with the enclosing class name, and I qualify explicitly so no base class member could shadow it. It takes the helper, the panel and an optional list id. When the id is null it records each expander's IsExpand. When the id is given, the expander whose child List has that id is recorded as open whatever its current state. That is exactly what the add actor does today for "IDC_UserCatalog".

The position passed to SetUserCatalogOpenStatus stays the child's raw index in the panel, with non-expanders still counted, rather than a count of expanders only. The add loop already uses the raw index. Whatever reads these states back probably maps them onto panel children by that same index. Compacting the index would quietly shift every later expander's state by one whenever a non-expander sits in front of it, and would also make add disagree with the others in the opposite direction. Keeping the raw index means a panel made only of expanders is recorded exactly as before by every actor.

One cheaper alternative is to swap each (Expander)item cast for "as Expander" plus a null check inside each foreach. That fixes the crash, but it leaves four copies of the same loop, and they have already drifted once. It would also leave the force-open rule private to the add actor. Another is to make only the add loop shared and leave the casting loops alone, but then the crash remains. One routine with a single optional argument covers all four cases with no special branches in the callers.

The routine computes linear.GetHashCode() once and reuses it. The loops called it on every iteration, but it is the same panel object, so the value passed as the identity does not change. The id comparison is expanderChild.Id == openListId, guarded by a null check on openListId. The old code checked that Id was non-null before comparing it with the literal. String equality against a non-null id already treats a null Id as unequal, so behaviour is the same.

I am deliberately not adding a null check on the panel inside the routine. Store, save and remove already dereference the panel right after recording, for the Identity stamp, so a guard here would not make them safe. It would only move where a missing panel fails, which is not what this change is about. The add actor keeps its own existing "null == linear" check before the call, so its early return of false is unchanged.

Each caller otherwise stays as it is. Store still records the states before checking whether the chosen path is empty, so its comment saying the states are already recorded stays true. Save still looks the panel up inside the owner, which is two parents above the sender, and passes that ItemLinear to the routine. Remove still records after computing the set and action id and before stamping Identity. The only difference a caller can notice is that a panel with non-expander children no longer makes store, save or remove throw InvalidCastException. Those actors now record the expanders and continue, exactly as add already does.

Several comments become false and have to change. The note in Store about the direct cast throwing goes away, and its remark about recording in panel order from position 0 moves next to the new call. The add actor's comment contrasting its loop with "the casting loops" no longer describes anything. It becomes a short note that the expander holding the IDC_UserCatalog list is forced open. The file header already says the four actions record each expander's state by position. I extend it to say that this goes through one shared routine and that non-expander children are skipped but keep their index.

No new imports are needed. The routine uses Linear, Expander, List, HslUIHelper and SetUserCatalogOpenStatus, which the file already uses, and Count and GetAt, which the add actor already calls on Linear. The bare List name does not clash with System.Collections.Generic because that namespace only has the generic form, and the add actor already writes "List expanderChild" in the same way.

A test should pin down three things. First, for a panel of only expanders, each of the four actors produces the same sequence of (position, state, identity) calls as before. Second, with a non-expander in the middle, store, save and remove no longer throw, and the later expander is recorded at its raw position (2 in the example above, not 1). Third, the forced-open rule applies only to add. For an expander whose child is the IDC_UserCatalog list and is collapsed, add records it as open, while store, save and remove record it as closed.

A test would also do well to check the add case where the list's expander is the only child. One call at position 0 with state true is expected, which matches today.

@@ -3,8 +3,10 @@
  * folder, saving, restoring defaults, and adding, removing or renaming entries. Most of them find
  * the IDC_UserCatalogLinear panel in the current workspace and stamp its GetHashCode under the
  * Identity key, so the handling action knows which panel the request belongs to. Save, store,
- * remove and add first record each Expander child's expanded state through
- * helper.SetUserCatalogOpenStatus by position. This captures the panel layout before the action
+ * remove and add first record each Expander child's expanded state through one shared routine,
+ * UserCatalogListActor.RecordUserCatalogOpenStatus, which calls helper.SetUserCatalogOpenStatus by
+ * position; children that are not Expanders are skipped but keep their position in the count.
+ * This captures the panel layout before the action
  * changes it. Store and load return 1 from OnModify when they filled the set and 0 when cancelled.
  * Several actors finish by requesting a Redraw update.
  */
@@ -108,6 +110,38 @@
             return action;
         }
 
+        /// <summary>
+        /// Records the expanded state of every Expander in the panel through
+        /// helper.SetUserCatalogOpenStatus, keyed by the child's position in the panel and the
+        /// panel's hash. Children that are not Expanders are skipped but still count towards the
+        /// position. When openListId is not null, the expander whose child list has that id is
+        /// recorded as expanded whatever its current state.
+        /// </summary>
+        internal static void RecordUserCatalogOpenStatus(HslUIHelper helper, Linear linear, string openListId)
+        {
+            int hash = linear.GetHashCode();
+            for (int i = 0; i < linear.Count; i++)
+            {
+                Expander expander = linear.GetAt(i) as Expander;
+                if (null == expander)
+                {
+                    continue;
+                }
+
+                bool isExpand = expander.IsExpand;
+                if (null != openListId)
+                {
+                    List expanderChild = expander.Child as List;
+                    if (null != expanderChild && expanderChild.Id == openListId)
+                    {
+                        isExpand = true;
+                    }
+                }
+
+                helper.SetUserCatalogOpenStatus(i, isExpand, hash);
+            }
+        }
+
    /// <summary>
     /// 保存资源库
     /// </summary>
@@ -136,18 +170,9 @@
 
             if (fbd.ShowDialog() == DialogResult.OK)
             {
-                int i = 0;
                 Linear linear = HslApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_UserCatalogLinear", true) as Linear;
-                // Every child is cast directly to Expander, so any other widget in the panel would
-                // throw InvalidCastException here.
-                foreach (Widget item in linear.Children)
-                {
-                    Expander expander = (Expander)item;
-                    // i is the child's position, so states are recorded in panel order starting at
-                    // 0.
-                    helper.SetUserCatalogOpenStatus(i, expander.IsExpand, linear.GetHashCode());
-                    i++;
-                }
+                // States are recorded in panel order, by each child's position starting at 0.
+                UserCatalogListActor.RecordUserCatalogOpenStatus(helper, linear, null);
 
                 string foldPath = fbd.SelectedPath;
                 // Expanded states have already been recorded by now, even if the path turns out
@@ -247,16 +272,10 @@
                 return false;
             }
 
-            int i = 0;
             // The catalog panel is looked up inside the owner rather than through the workspace
             // manager as the other actors do.
             Linear ItemLinear = owner.Find("IDC_UserCatalogLinear", true) as Linear;
-            foreach (Widget item in ItemLinear.Children)
-            {
-                Expander expander = (Expander)item;
-                helper.SetUserCatalogOpenStatus(i, expander.IsExpand, ItemLinear.GetHashCode());
-                i++;
-            }
+            UserCatalogListActor.RecordUserCatalogOpenStatus(helper, ItemLinear, null);
 
             // Only the panel hash is sent, under a SaveUserCatalog set; the expanded states were
             // passed to the helper just before.
@@ -345,26 +364,9 @@
             {
                 return false;
             }
-            // This loop uses Count and GetAt and skips non-Expander children, unlike the casting
-            // loops in the other actors.
-            for (int i = 0; i < linear.Count; i++)
-            {
-                Expander expander = linear.GetAt(i) as Expander;
-                if (null != expander)
-                {
-                    List expanderChild = expander.Child as List;
-                    if (null != expanderChild && null != expanderChild.Id && expanderChild.Id == "IDC_UserCatalog")
-                    {
-                        helper.SetUserCatalogOpenStatus(i, true, linear.GetHashCode());
-                    }
-                    else
-                    {
-                        helper.SetUserCatalogOpenStatus(i, expander.IsExpand, linear.GetHashCode());
-                    }
-                }
-
-
-            }
+            // The expander holding the IDC_UserCatalog list is recorded as open so the new entry
+            // is visible.
+            UserCatalogListActor.RecordUserCatalogOpenStatus(helper, linear, "IDC_UserCatalog");
 
             HncParameterSetModule.HncParameterSet itemSet = new HncParameterSetModule.HncParameterSet((Int32)HncParameterSetModule.FacilityId.SpecialAction);
             itemSet.SetUInt((Int32)HncParameterSetModule.IdentityDefine.UInt32_0, (Int32)HncParameterSetModule.PrimitivesType.PrimType_uint8, 0);//添加到最后一种类别中
@@ -429,14 +431,8 @@
             HncParameterSetModule.HncParameterSet set = OnGetParameterSet(groupIndex, itemIndex);
             int action = OnGetActionId(groupIndex, itemIndex);
 
-            int i = 0;
             Linear linear = HslApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_UserCatalogLinear", true) as Linear;
-            foreach (Widget item in linear.Children)
-            {
-                Expander expander = (Expander)item;
-                helper.SetUserCatalogOpenStatus(i, expander.IsExpand, linear.GetHashCode());
-                i++;
-            }
+            UserCatalogListActor.RecordUserCatalogOpenStatus(helper, linear, null);
 
             // The set is null when ExecuteIndex is -1, in which case there is nothing to stamp.
             if (set != null)
